A delayed play in kSoundPlayer cannot be called off. If the matching sound is stopped during the wait, it still plays afterwards, and so it does if only the component is disabled. The delay is also ignored for BGM, and it never runs out while the time scale is 0, so a delayed button sound in a paused game stays silent.

Stopping a sound or BGM, or disabling the player, should drop its waiting play. BGM should honour delayPlay too. An opt-in Inspector setting, off by default, should count the delay in real time. Players without a delay must behave as before.

The delay lives in one coroutine. PlaySound with delayPlay set checks isDelayPlaying, starts cDelayPlaySound with the current soundTableId, and that coroutine raises the flag, waits on WaitForSeconds, plays and lowers the flag. Nothing keeps a handle on the running coroutine, nor any record of which entry it is going to play. Once the wait has begun, the rest of the class knows only that something is pending, and most of it does not ask.

The clearest consequence is in stopping. StopSoundToTableId goes straight to the SoundManager when an instance exists. A sound that is still waiting has not reached the manager, so there is nothing there to stop, and the coroutine carries on. Take delayPlay on, delayTime 0.2 and table id 5: PlaySound is called at 0, StopSoundToTableId( 5 ) at 0.1, and the sound still starts at about 0.2. The caller has asked for silence and gets the sound anyway.

The class does try to stop the coroutine in OnDestroy, with StopCoroutine( "cDelayPlaySound" ). In Unity the string form only reaches coroutines that were started by name, and this one is started from an IEnumerator, so the call has no effect. Destruction ends the coroutine regardless, which is why this does little harm there, but the same line would be no use as the basis of a real cancel. I need to keep the Coroutine that StartCoroutine returns and stop that.

OnDisable has a related gap. Its comment says that deactivation kills the pending play, which is right for the game object. Disabling only the component does not stop its coroutines, though. In that case the flag is cleared while the wait goes on, so the old play still fires and a new PlaySound can start a second wait beside it, which is precisely what isDelayPlaying is meant to prevent. If OnDisable cancels the coroutine as well as clearing the flag, both cases end in the same state.

So the centre of the change is one small private method, CancelDelayPlay, which stops the stored coroutine if there is one, forgets it and clears isDelayPlaying. OnDisable and OnDestroy both call it. It is safe to call repeatedly: the second time the handle is null and the flag is already false, so running through OnDisable and then OnDestroy costs nothing.

For the stop calls I want to cancel only what the caller named. The coroutine therefore records the table id it was given and whether it is for BGM, and the two ToTableId stop methods compare against those. With id 5 waiting as a sound, StopSoundToTableId( 5 ) drops it, StopSoundToTableId( 7 ) leaves it, and StopBGMToTableId( 5 ) leaves it too. I consider cancelling any pending play on any stop, which is shorter, but these methods take an id and pass it to the manager, and a pending play should follow the same rule as one already audible. The check comes before the HasInstance test, because a wait may be pending before any SoundManager exists.

StopSound and StopBGM probably just hand soundTableId to these methods, so putting the check there serves both layers. One consequence is that if somebody changes soundTableId during the wait and then stops by the new id, the old entry still plays. That agrees with how the manager is addressed, by id, and I prefer it to a special rule for waiting sounds.

BGM is the other half of the gap. PlayBGM calls PlayBGMToTableId at once, whatever delayPlay says, and the comment in Start admits that only the sound types honour the setting. The field sits in the Inspector for every playType, so ticking it on a BGM player silently does nothing. I let PlayBGM branch on delayPlay just as PlaySound does, with both going through a shared StartDelayPlay that takes the kind. With delayTime 1.0, the default, a BGM player with delayPlay ticked starts now at 0 and will start after about one second. Any scene that already has that combination will notice, so it is worth checking the prefabs for it; this is the outcome being asked for, though.

The alternative of a separate delay coroutine and flag for BGM would let one component wait on a sound and a BGM together. I do not see the need: a component has one soundTableId and one playType, so one pending play is the natural limit. The existing rule that a call during a wait is ignored rather than queued simply covers both kinds, and its comment moves to the shared starter.

The last part is time scale. WaitForSeconds counts scaled time, and the coroutine's own comment notes that a scale of 0 holds the play back. For a sound in the game world that is sensible; for a button in a pause menu it means the click comes only after the game resumes. I add a public ignoreTimeScale, false by default, so scenes keep the scaled wait unless they choose otherwise. With delayTime 0.2 and time scale 0, the present wait never ends; with the setting on, the sound comes after about 0.2 real seconds.

For the real-time wait I compare Time.realtimeSinceStartup with an end time, yielding each frame. Unity has a ready-made real-time wait in newer versions, but I do not know the minimum version this project builds against, and the loop is short. It must yield before its first comparison. With delayTime 0, a plain while loop would finish inside StartCoroutine, clear the handle, and then have the finished coroutine assigned to the field afterwards. A do/while always waits at least one frame, so the handle is stored first.

I also reorder the end of the coroutine. Today the play happens first and the flag is cleared after it, so an exception from the play leaves isDelayPlaying set and every later delayed call is ignored until the component is disabled. Clearing the handle and the flag first removes that trap, and it also means that by the time the play is issued nothing is pending, so a stop arriving later deals only with the manager. The flag is still raised inside the coroutine rather than in the starter, because StartCoroutine on an inactive object never runs the body, and a flag raised outside it would then stick.

Existing callers keep what they have. The title scene sets up its music with playType BGM, startPlay and loop but leaves delayPlay at its default of false, so PlayBGM still plays directly. The button helper calls PlaySound on whatever component it finds, and that signature is unchanged. The new field has a default that keeps scaled time, so components saved without it load with the old behaviour.

Tests should pin down a delayed sound stopped halfway never reaching the manager, a stop for another id leaving it to play, and a component disabled during the wait staying silent and then accepting a fresh delayed call after it is enabled again. For BGM, one test should show that delayPlay holds it back and that StopBGM during the wait drops it. For the time setting, a scale of 0 should hold the sound back with ignoreTimeScale off and let it through with it on, including once with delayTime 0 followed by a second play, which would catch a stale handle or flag.

@@ -2,8 +2,9 @@
  * Plays one sound-table entry through the SoundManager singleton with this component's loop,
  * volume and pitch. With startPlay set, Start plays it as BGM or as a sound by playType, and
  * OnDestroy stops it; an EndSound that does not start itself is only preloaded. With delayPlay,
- * PlaySound waits delayTime in a coroutine, and isDelayPlaying stops another call from starting a
- * second wait while one is pending.
+ * PlaySound and PlayBGM wait delayTime in a coroutine, and isDelayPlaying stops another call from
+ * starting a second wait while one is pending. Stopping the same entry, or disabling or destroying
+ * the player, drops the pending play.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +15,25 @@
 	public SoundManager.PlayType playType = SoundManager.PlayType.Sound;
 	public bool delayPlay = false;
 	public float delayTime = 1.0f;
+	// Counts delayTime in real time, so a delayed play still comes while the time scale is 0.
+	public bool ignoreTimeScale = false;
 	[Range( 0.0f, 1.0f )] public float volume = 1.0f;
 	[Range( -3.0f, 3.0f )] public float pitch = 1.0f;
 	public bool loop = false;
 	public int soundTableId = 0;
 	bool isDelayPlaying = false;
+	// What the pending play is for; meaningful only while isDelayPlaying is set.
+	bool isDelayBGM = false;
+	int delayTableId = 0;
+	Coroutine delayCoroutine = null;
 
 	// Use this for initialization
 	void Start()
 	{
 		if( startPlay )
 		{
-			// BGM goes to the BGM channel; Sound and EndSound both go through PlaySound and so
-			// honour delayPlay.
+			// BGM goes to the BGM channel; Sound and EndSound both go through PlaySound. All of
+			// them honour delayPlay.
 			if( playType == SoundManager.PlayType.BGM )
 			{
 				PlayBGM();
@@ -58,15 +65,16 @@
 			}
 		}
 
-		StopCoroutine( "cDelayPlaySound" );
+		CancelDelayPlay();
 	}
 
 	/// <summary>
-	/// Deactivation kills a pending delayed play before it clears the flag, so it is cleared here.
+	/// Deactivation kills a pending delayed play, but disabling only this component does not, so it
+	/// is cancelled here for both.
 	/// </summary>
 	void OnDisable()
 	{
-		isDelayPlaying = false;
+		CancelDelayPlay();
 	}
 
 	public void PlaySound()
@@ -77,11 +85,7 @@
 		}
 		else
 		{
-			// A call while a delayed play is pending is ignored rather than queued.
-			if( !isDelayPlaying )
-			{
-				StartCoroutine( cDelayPlaySound( soundTableId ) );
-			}
+			StartDelayPlay( false );
 		}
 	}
 
@@ -92,7 +96,14 @@
 
 	public void PlayBGM()
 	{
-		PlayBGMToTableId( soundTableId );
+		if( !delayPlay )
+		{
+			PlayBGMToTableId( soundTableId );
+		}
+		else
+		{
+			StartDelayPlay( true );
+		}
 	}
 
 	public void StopBGM()
@@ -112,6 +123,12 @@
 
 	public void StopSoundToTableId( int tableId )
 	{
+		// A pending play has not reached the SoundManager yet, so it is dropped here.
+		if( isDelayPlaying && !isDelayBGM && delayTableId == tableId )
+		{
+			CancelDelayPlay();
+		}
+
 		// The stop calls run only when a SoundManager instance already exists, while the play and
 		// preload calls use Instance directly.
 		if( kSingletonPersistent<SoundManager>.HasInstance() )
@@ -130,6 +147,11 @@
 
 	public void StopBGMToTableId( int tableId )
 	{
+		if( isDelayPlaying && isDelayBGM && delayTableId == tableId )
+		{
+			CancelDelayPlay();
+		}
+
 		if( kSingletonPersistent<SoundManager>.HasInstance() )
 		{
 			kSingletonPersistent<SoundManager>.Instance.StopBGM( (uint)tableId, false );
@@ -141,12 +163,59 @@
 		kSingletonPersistent<SoundManager>.Instance.PreLoadSound( playType, (uint)soundTableId );
 	}
 
-	IEnumerator cDelayPlaySound( int tableId )
+	void StartDelayPlay( bool isBGM )
+	{
+		// A call while a delayed play is pending is ignored rather than queued.
+		if( !isDelayPlaying )
+		{
+			delayCoroutine = StartCoroutine( cDelayPlay( soundTableId, isBGM ) );
+		}
+	}
+
+	// Drops the pending play only; whatever already plays is left alone.
+	void CancelDelayPlay()
+	{
+		if( delayCoroutine != null )
+		{
+			StopCoroutine( delayCoroutine );
+			delayCoroutine = null;
+		}
+		isDelayPlaying = false;
+	}
+
+	IEnumerator cDelayPlay( int tableId, bool isBGM )
 	{
 		isDelayPlaying = true;
-		// WaitForSeconds counts scaled game time, so a time scale of 0 holds the play back.
-		yield return new WaitForSeconds( delayTime );
-		PlaySoundToTableId( tableId );
+		isDelayBGM = isBGM;
+		delayTableId = tableId;
+
+		if( ignoreTimeScale )
+		{
+			// Yields at least once, so StartDelayPlay stores the coroutine before it can finish.
+			float endTime = Time.realtimeSinceStartup + delayTime;
+			do
+			{
+				yield return null;
+			}
+			while( Time.realtimeSinceStartup < endTime );
+		}
+		else
+		{
+			// WaitForSeconds counts scaled game time, so a time scale of 0 holds the play back.
+			yield return new WaitForSeconds( delayTime );
+		}
+
+		// Cleared before the play, so a play that throws cannot leave the player pending.
+		delayCoroutine = null;
 		isDelayPlaying = false;
+
+		if( isBGM )
+		{
+			PlayBGMToTableId( tableId );
+		}
+		else
+		{
+			PlaySoundToTableId( tableId );
+		}
 	}
 }
